When a cashier is closed, or money moves between two cashiers, some ledgers get an automatic text in their comments: a translated phrase and an account. That text replaces whatever the operator typed for the operation. A closing loses the remark on both of its ledgers, and the other side of an opening or manual transfer loses it too. Code that builds these ledgers should be able to ask for the operator's comments to be kept after the automatic text. Without that request every ledger must read as it does today, and empty remarks must leave no trace.

Four mappers write their own text into Comments: the origin ledger of an opening, the mirror of a manual movement, the main closing ledger and the destination ledger of a closing. Each assigns an interpolated string made of a translated phrase, a dash and an account. The assignment is unconditional, so anything Comments holds before that point is gone once the mapper returns.

What it holds before that point matters. These ledgers start from the shared mapping, and that mapping copies the operation's own comments across. The remark is therefore already on the ledger when the automatic text lands on top of it. Nothing has to be fetched or passed in anew; the only fault is that the old value is overwritten without a way to say otherwise.

The closing is the worst case. For an opening or a manual transfer the loss is on the mirror, and the main ledger probably still shows the remark. For a closing, both the main ledger and the destination ledger get the automatic text, so a note about a counting difference survives on neither. That is precisely the moment at which an operator is likely to have something worth writing down.

Simply dropping the automatic text is no answer, because on the manual mirror and the destination closing ledger it tells a reader which account stands on the other side of the transfer. Both pieces are useful, so I want them together, with the automatic text first and unchanged. Anyone who scans a list of ledgers then still sees the same opening words, and the remark reads as an addition to them.

I make this a choice for the caller and do not switch it on for everybody. Comments end up in saved rows, and longer text there could probably run into a length limit or a report layout that I still have to check. Each of the four mappers therefore takes an optional boolean, keepOperatorComments, which is false by default. The opening, manual movement and closing operators pass only the operation today, so their calls keep compiling and keep getting the text they get now.

A flag per call also suits the closing better than one property on the operation would. The two closing ledgers come from two separate calls, and a caller may reasonably want the remark on the main ledger but not on the one booked to the destination cashier. A setting on the operation would tie the two together, and it would also pull a presentation matter into a type outside the mapping.

The joining rule lives in one private helper, SetDescription, which all four mappers call. It takes the ledger, the automatic text and the flag. Writing the same condition four times would invite the separator or the handling of blanks to drift apart. The helper reads the remark from the ledger and not from the operation, so it works the same for every operation type and relies on the copy that the shared mapping has already made. The one thing to respect is order: it has to run before anything else replaces Comments, and in all four mappers it does.

Take a closing whose BusinessAccount.Id is 12 and whose comment is "drawer recounted twice", and write T for the translation of 42228. The destination ledger now gets "T - 12" and the remark disappears. With the flag set it gets "T - 12: drawer recounted twice". With the flag left out it gets "T - 12", just as before. I use a colon because the dash already separates the phrase from the account, and a second dash would make the account and the remark hard to tell apart.

Blank remarks need care, since a dangling colon would look like a fault. The helper trims the remark first and treats null, empty and whitespace alike. With the same account 12 and a comment of three spaces, the result is "T - 12" whether the flag is set or not. A remark with stray spaces around it is stored trimmed when it is kept, but spaces and line breaks inside it are left alone, because they are the operator's own wording.

The rest of each mapper stays put. The opening and manual mirrors still return null for an operation that is not new, flag or no flag, and the destination closing still builds a ledger on every call. The main closing ledger still clears PaymentTypeId and still formats BusinessAccount itself, where the destination ledger formats its Id. That difference looks a little odd, but changing it would alter existing texts, and it has nothing to do with keeping the remark.

Overload resolution deserves a moment's thought, because ToBusinessAccountLedger exists for several operation types and the closing version now has an extra optional parameter. A call with a CashierClosingOperation still picks it, since an exact match on the argument type beats a conversion to a base type before optional parameters are weighed at all. A call that casts to the base type cannot reach it, so the shared mapping does not start calling back into the closing mapper.

Tests should pin down each of the four mappers with the flag omitted and with it set, using a plain remark, and compare the whole Comments string. One case with null and one with only whitespace should show that the automatic text stands alone even when the flag is set. For the closing I would also build both ledgers from one operation, with the flag set on only one call, to prove that the choice does not leak from one ledger to the other. A last check that a mirror for an operation that is not new is still null with the flag set covers the early return.

@@ -5,6 +5,9 @@
  * own fields on it. Transfers give two ledgers: the main one on BusinessAccount, and a mirror from
  * a GetNew method on the other cashier with the opposite balance. Both mirror-producing paths
  * carry the operation Id in OriginalTransferId.
+ * Mirrors and closings replace Comments with a translated text that names an account. Their
+ * mappers take an optional keepOperatorComments flag, which keeps the comments typed by the
+ * operator after that text.
  */
 using RalnoRa.BusinessAccountFlow.Utils;
 using RalnoRa.Data;
@@ -75,7 +78,13 @@
             return ledger;
         }
 
-        public static BusinessAccountLedgerBE GetNewOriginOpeningAsBusinessAccountLedger(this CashierOpeningOperation operation) {
+        /// <summary>
+        /// Builds the mirror of an opening, which debits the amount from OriginCashier. Comments
+        /// gets a translated text with the origin cashier's Id. When keepOperatorComments is true,
+        /// the operation's own comments follow that text; by default they are left out of the
+        /// mirror.
+        /// </summary>
+        public static BusinessAccountLedgerBE GetNewOriginOpeningAsBusinessAccountLedger(this CashierOpeningOperation operation, bool keepOperatorComments = false) {
             // Mirror ledgers are built only for new operations, and callers get null otherwise.
             // OriginCashier and Id must be set.
             if (!operation.IsNew) {
@@ -88,7 +97,7 @@
             originLedger.BusinessAccountId = operation.OriginCashier.Id;
             originLedger.BalanceType = BalanceTypes.debit;
             originLedger.MovementType = CashierMovementType.Opening;
-            originLedger.Comments = $"{Language.Translate(42225)} - {operation.OriginCashier.Id}";
+            originLedger.SetDescription($"{Language.Translate(42225)} - {operation.OriginCashier.Id}", keepOperatorComments);
             originLedger.OriginalTransferId = operation.Id.Value;
 
             return originLedger;
@@ -105,7 +114,12 @@
             return ledger;
         }
 
-        public static BusinessAccountLedgerBE GetNewManualTransferenceMovementAsBusinessAccountLedger(this CashierManualMovementOperation operation) {
+        /// <summary>
+        /// Builds the mirror of a manual transfer on OriginOrDestinationCashier. Comments gets a
+        /// translated text with the main account's Id. When keepOperatorComments is true, the
+        /// operation's own comments follow that text; by default they are left out of the mirror.
+        /// </summary>
+        public static BusinessAccountLedgerBE GetNewManualTransferenceMovementAsBusinessAccountLedger(this CashierManualMovementOperation operation, bool keepOperatorComments = false) {
             if (!operation.IsNew) {
                 return null;
             }
@@ -126,30 +140,59 @@
             // comment names the main account's Id.
             originalHeading.BusinessAccountId = operation.OriginOrDestinationCashier.Id;
             originalHeading.BalanceType = operation.MovementType.GetCorrespondingBalanceType().GetInverse();
-            originalHeading.Comments = $"{Language.Translate(langId)} - {operation.BusinessAccount.Id}";
+            originalHeading.SetDescription($"{Language.Translate(langId)} - {operation.BusinessAccount.Id}", keepOperatorComments);
             originalHeading.OriginalTransferId = operation.Id.Value;
 
             return originalHeading;
         }
 
-        public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierClosingOperation operation) {
+        /// <summary>
+        /// Builds the main closing ledger. Comments gets a translated text with the closed
+        /// account. When keepOperatorComments is true, the operation's own comments follow that
+        /// text. By default they are dropped, and the destination mirror drops them as well, so
+        /// neither closing ledger then shows what the operator typed.
+        /// </summary>
+        public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierClosingOperation operation, bool keepOperatorComments = false) {
             var ledger = operation.GetClosingAsCommonBusinessAccountLedger();
             // The main closing ledger clears the payment type. The destination mirror below keeps
             // the one set by the base mapping.
             ledger.PaymentTypeId = 0;
-            ledger.Comments = $"{Language.Translate(42227)} - {operation.BusinessAccount}";
-            return ledger;
-        }
-
-        public static BusinessAccountLedgerBE GetNewDestinationClosingAsBusinessAccountLedger(this CashierClosingOperation operation) {
+            ledger.SetDescription($"{Language.Translate(42227)} - {operation.BusinessAccount}", keepOperatorComments);
+            return ledger;
+        }
+
+        /// <summary>
+        /// Builds the mirror of a closing on DestinationCashier. Comments gets a translated text
+        /// with the closed account's Id. keepOperatorComments works as in the main closing ledger,
+        /// but is chosen separately for each of the two.
+        /// </summary>
+        public static BusinessAccountLedgerBE GetNewDestinationClosingAsBusinessAccountLedger(this CashierClosingOperation operation, bool keepOperatorComments = false) {
             // Unlike the other GetNew methods, there is no IsNew check, so a ledger is built on
             // every call. DestinationCashier must be non-null.
             var clsingLedger = operation.GetClosingAsCommonBusinessAccountLedger();
             clsingLedger.Id = 0;
             clsingLedger.BusinessAccountId = operation.DestinationCashier.Id;
             clsingLedger.BalanceType = operation.BalanceType.GetInverse();
-            clsingLedger.Comments = $"{Language.Translate(42228)} - {operation.BusinessAccount.Id}";
+            clsingLedger.SetDescription($"{Language.Translate(42228)} - {operation.BusinessAccount.Id}", keepOperatorComments);
             return clsingLedger;
+        }
+
+        /// <summary>
+        /// Replaces the ledger's Comments with the given description. The base mapping has already
+        /// copied the operation's comments into the ledger, so they are read from there and, when
+        /// asked for, put after the description. Blank comments add nothing, not even the colon.
+        /// </summary>
+        static void SetDescription(this BusinessAccountLedgerBE ledger, string description, bool keepOperatorComments) {
+            string operatorComments = ledger.Comments?.Trim();
+
+            if (!keepOperatorComments || string.IsNullOrEmpty(operatorComments)) {
+                ledger.Comments = description;
+                return;
+            }
+
+            // The description stays first, so the start of the text is the same with or without
+            // the operator's comments.
+            ledger.Comments = $"{description}: {operatorComments}";
         }
 
         static BusinessAccountLedgerBE GetManualMovementAsCommonBusinessAccountLedger(this CashierManualMovementOperation operation) {
